The master-data tests only ever save a row as inactive and check that it stays out of the active-only lists. Nothing checks the other direction: that switching an inactive row on makes it appear, and that switching an active row off makes it disappear. That matters because the active flag is how users retire and restore masters. Cover this for reasons, bill types, particulars, parties, categories and asset facility types. For each, check that flipping both rows swaps which one the filtered lookup reports, while the unfiltered list still holds both and the names stay as saved.

Every master test here goes through AddTwoRenameOne. It saves name+"1" as active and name+"2" as inactive, finds both ids through get(0), renames the second to name+"3" while keeping it inactive, and returns the two ids. The tests then check the lists that should filter on the active flag. The bill type pick from DAL_Registration must contain a and not b. The particulars list must contain a and give an empty table for b. The party list must contain a and not b. The category dashboard must contain a and not b. The asset-type-for-sub lookup must contain t and give nothing for x. For reasons, the registration lookup must report is_active as false for b.

All of these checks look at a single state: the flags as they were first written. The only update AddTwoRenameOne makes is a rename that passes false again. So the tests never show that a save with a non-zero id actually writes the flag. The procedures could ignore the flag on update, or the filtered lookups could key on something other than the flag, and every assertion would still pass. The reasons test comes closest, with its comment that "Renaming keeps the active flag". That is true only because the same false is passed again, so it proves nothing about a changed flag.

The gap, then, is the round trip: flag on after off, and flag off after on, read through the same filtered lookups the tests already use. I want each affected test to switch both rows at once. b goes on under its current name name+"3", and a goes off under name+"1". The filtered lookup should then report the mirror image of what it reported before. Doing both in one step makes the check symmetric and cheap. A single pair of saves shows that the flag is written in both directions, and the existing assertions before it still pin the starting state.

The save needs the same delegates AddTwoRenameOne was given. Today they are written inline as lambdas in the call, so in each affected test I hoist them into locals typed Func<int, string, bool, int> and Func<int, DataSet>. Both the helper call and the new flips then use the same save and get. This does not change what AddTwoRenameOne receives. The lambdas are identical, only named.

For the flip itself I add one private static helper next to AddTwoRenameOne. It takes the save and get delegates, the id and name columns, the row id, the name to keep and the new flag. It saves the row again and asserts the save reports 1, just as AddTwoRenameOne demands of its saves. It reads the row back by id and checks the name is unchanged. It also checks that get(0) still holds the row. That last check is not a guess about the procedures. AddTwoRenameOne already finds the inactive name+"2" through get(0), so the list of all must include inactive rows. The helper pins that this stays true whichever way the flag points. I considered writing the save and the readback inline in each test, but the same three assertions would then repeat twelve times with only the column names varying.

The name passed to the flip must be the row's current name, because this save also writes the name. For b that is name+"3", for a it is name+"1". Passing anything else would rename the row and could collide with another prefix in the shared database, where IdOf relies on Single. For categories this also matters because the save lambda builds the file name as n + ".png". Flipping b with "M4 category 3" keeps "M4 category 3.png", and I repeat the existing file name assertion after the flip to show that. For parties, the lambda rewrites the phone, bank, city, state and address with the same fixed values, so those fields do not move.

Take the bill types test as an example. Under the present lines, GetBillType(0, C) from DAL_Registration contains a and not b, and the test ends there. Under the new lines, the helper saves b as ("M4 bill type 3", true) and a as ("M4 bill type 1", false), each reporting 1. A fresh pick then must contain b and not a. The reasons test works the same way through its is_active column. Before the flip, GetReason(b, C) from DAL_Registration reports false. After it, b reports true and a reports false. That is the first time the test reads a non-false flag from that lookup.

For particulars and asset facility types I keep to what the present assertions show of the lookups. The existing lines prove two things: an active row appears in the list for id 0, and an inactive row asked for by its own id gives an empty table. They never assert that an inactive row is absent from the id 0 list. So after the flip I check that b (or x) appears in the id 0 list and comes back as the single row when asked for by its id. I also check that a (or t) asked for by its id now gives an empty table. I do not claim that a drops out of the id 0 list, because nothing here establishes that the id 0 branch filters, and a test should not rest on a guess.

The asset types test has an ordering constraint. t is used as the parent for the sub-types saved later in the same test, and the sub-type readback reports its name. If t went inactive before that part, the insert or the join might behave differently, and that is not what the test is about. So the flip of x and t goes at the very end, after the sub-type assertions have run against an active parent.

The parties and categories tests also keep their existing checks in place before the flips. The party row fields are read from a while it is still active, and the category file name of b is read while b is still inactive. The flips then follow, with their own list checks. No earlier assertion is removed or loosened. The flips only add a second state after the first has been verified.

The database is shared across the collection, and rows from other tests stay visible. Every name in these flips keeps its test's own prefix, so IdOf's use of Single elsewhere is unaffected. Leaving a row deactivated at the end of a test does not disturb other tests, because none of them look up these prefixes. The Collection attribute probably serialises the tests, so there is no interleaving between a flip and another test's reads.

One subtle point is the pick lists that return many rows. Has casts the id column to int for each row it reads, so the flips do not change any column type, and the same Has calls work after them. Where I compare a single row's id, I use Assert.Equal with the int id against the boxed cell. That is the same pattern the bill unit test already uses with DepartmentID.

What these additions pin down is simple to state. A non-zero id with a changed flag really writes the flag in both directions. Each filtered lookup follows the flag rather than insertion order or some other column. The unfiltered list and the readback by id are indifferent to the flag. The masters whose lists hang off a parent, such as dealers, designations, department dealers and units, are outside this task. They have their own filtered lookups and could receive the same treatment separately.

@@ -43,6 +43,15 @@
             return (a, b);
         }
 
+        // Saves row id again under the same name with the given active flag. The save must report 1, the row must
+        // read back by id under that name, and the list of all (id 0) must still hold it whatever the flag.
+        private static void SetActive(Func<int, string, bool, int> save, Func<int, DataSet> get, string idColumn, string nameColumn, int id, string name, bool on)
+        {
+            Assert.Equal(1, save(id, name, on));
+            Assert.Equal(name, Rows(get(id)).Single()[nameColumn]);
+            Assert.True(Has(get(0), idColumn, id));
+        }
+
         /// <summary>
         /// Inserts an active department and returns its id, for tests that need a parent row.
         /// </summary>
@@ -66,54 +75,92 @@
         public void Reasons_are_added_read_and_updated()
         {
             var dal = new DAL_Reason();
-            var (a, b) = AddTwoRenameOne((i, n, on) => dal.InsertUpdateReason(i, n, on, C), i => dal.GetReason(i, C), "Id", "reason", "M4 reason ");
+            Func<int, string, bool, int> save = (i, n, on) => dal.InsertUpdateReason(i, n, on, C);
+            Func<int, DataSet> get = i => dal.GetReason(i, C);
+            var (a, b) = AddTwoRenameOne(save, get, "Id", "reason", "M4 reason ");
             // Renaming keeps the active flag, so b still reads back as inactive.
             Assert.False((bool)Rows(new DAL_Registration().GetReason(b, C)).Single()["is_active"]);
+            // Switching b on and a off swaps the flag the registration lookup reports.
+            SetActive(save, get, "Id", "reason", b, "M4 reason 3", true);
+            SetActive(save, get, "Id", "reason", a, "M4 reason 1", false);
+            Assert.True((bool)Rows(new DAL_Registration().GetReason(b, C)).Single()["is_active"]);
+            Assert.False((bool)Rows(new DAL_Registration().GetReason(a, C)).Single()["is_active"]);
         }
 
         [Fact]
         public void Bill_types_are_added_and_only_active_ones_are_picked()
         {
             var dal = new DAL_BillType();
-            var (a, b) = AddTwoRenameOne((i, n, on) => dal.InsertUpdateBillType(i, n, on, C), i => dal.GetBillType(i, C), "BillTypeId", "BillType", "M4 bill type ");
+            Func<int, string, bool, int> save = (i, n, on) => dal.InsertUpdateBillType(i, n, on, C);
+            Func<int, DataSet> get = i => dal.GetBillType(i, C);
+            var (a, b) = AddTwoRenameOne(save, get, "BillTypeId", "BillType", "M4 bill type ");
             // Id 0 asks for every active bill type, so the inactive b must be absent.
             var pick = new DAL_Registration().GetBillType(0, C);
             Assert.True(Has(pick, "BillTypeId", a));
             Assert.False(Has(pick, "BillTypeId", b));
+            // Switching b on and a off swaps which of the two is picked.
+            SetActive(save, get, "BillTypeId", "BillType", b, "M4 bill type 3", true);
+            SetActive(save, get, "BillTypeId", "BillType", a, "M4 bill type 1", false);
+            pick = new DAL_Registration().GetBillType(0, C);
+            Assert.True(Has(pick, "BillTypeId", b));
+            Assert.False(Has(pick, "BillTypeId", a));
         }
 
         [Fact]
         public void Particulars_are_added_and_only_active_ones_are_picked()
         {
             var dal = new DAL_Particulars();
-            var (a, b) = AddTwoRenameOne((i, n, on) => dal.InsertUpdateParticulars(i, n, on, C), i => dal.GetParticulars(i, C), "ParticularsId", "Particulars", "M4 particular ");
+            Func<int, string, bool, int> save = (i, n, on) => dal.InsertUpdateParticulars(i, n, on, C);
+            Func<int, DataSet> get = i => dal.GetParticulars(i, C);
+            var (a, b) = AddTwoRenameOne(save, get, "ParticularsId", "Particulars", "M4 particular ");
             Assert.True(Has(dal.GetParticularsList(0, C), "ParticularsId", a));
             // Asking for an inactive row by its id gives an empty table, not the row.
             Assert.Empty(dal.GetParticularsList(b, C).Tables[0].Rows);
+            // Once b is switched on and a off, b is listed and found by its id, while a by its id gives nothing.
+            SetActive(save, get, "ParticularsId", "Particulars", b, "M4 particular 3", true);
+            SetActive(save, get, "ParticularsId", "Particulars", a, "M4 particular 1", false);
+            Assert.True(Has(dal.GetParticularsList(0, C), "ParticularsId", b));
+            Assert.Equal(b, Rows(dal.GetParticularsList(b, C)).Single()["ParticularsId"]);
+            Assert.Empty(dal.GetParticularsList(a, C).Tables[0].Rows);
         }
 
         [Fact]
         public void Parties_are_added_and_only_active_ones_are_listed()
         {
             var dal = new DAL_Party();
-            var (a, b) = AddTwoRenameOne((i, n, on) => dal.InsertUpdateParty(i, n, "98200", "p@x.in", "SBI", "SBIN01", "1234", 7, 8, "Dadar", on, C), i => dal.GetParty(i, C), "PartyId", "Party", "M4 party ");
+            Func<int, string, bool, int> save = (i, n, on) => dal.InsertUpdateParty(i, n, "98200", "p@x.in", "SBI", "SBIN01", "1234", 7, 8, "Dadar", on, C);
+            Func<int, DataSet> get = i => dal.GetParty(i, C);
+            var (a, b) = AddTwoRenameOne(save, get, "PartyId", "Party", "M4 party ");
             DataRow row = Rows(dal.GetParty(a, C)).Single();
             // The 7 and 8 passed to the save come back in the City and State columns.
             Assert.Equal(new object[] { "SBIN01", "1234", 7, 8, "Dadar" }, new[] { row["BankIFSCCode"], row["BankAccountNo"], row["City"], row["State"], row["Address"] });
             Assert.True(Has(dal.GetPartyList(0, C), "PartyId", a));
             Assert.False(Has(dal.GetPartyList(0, C), "PartyId", b));
+            // Switching b on and a off swaps which of the two is listed.
+            SetActive(save, get, "PartyId", "Party", b, "M4 party 3", true);
+            SetActive(save, get, "PartyId", "Party", a, "M4 party 1", false);
+            Assert.True(Has(dal.GetPartyList(0, C), "PartyId", b));
+            Assert.False(Has(dal.GetPartyList(0, C), "PartyId", a));
         }
 
         [Fact]
         public void Categories_are_added_and_active_ones_shown_on_the_dashboard()
         {
             var dal = new DAL_Category();
-            var (a, b) = AddTwoRenameOne((i, n, on) => dal.InsertUpdateCategory(i, n, "/img", n + ".png", 9, on, C), i => dal.GetCategory(i, C), "category_id", "category_name", "M4 category ");
+            Func<int, string, bool, int> save = (i, n, on) => dal.InsertUpdateCategory(i, n, "/img", n + ".png", 9, on, C);
+            Func<int, DataSet> get = i => dal.GetCategory(i, C);
+            var (a, b) = AddTwoRenameOne(save, get, "category_id", "category_name", "M4 category ");
             // The file name is built from the name, so renaming b to "M4 category 3" stores "M4
             // category 3.png".
             Assert.Equal("M4 category 3.png", Rows(dal.GetCategory(b, C)).Single()["category_image_file_name"]);
             Assert.True(Has(dal.getCategoryForDashboard(C), "category_id", a));
             Assert.False(Has(dal.getCategoryForDashboard(C), "category_id", b));
+            // Switching b on and a off swaps which of the two is on the dashboard; b keeps its file name.
+            SetActive(save, get, "category_id", "category_name", b, "M4 category 3", true);
+            SetActive(save, get, "category_id", "category_name", a, "M4 category 1", false);
+            Assert.Equal("M4 category 3.png", Rows(dal.GetCategory(b, C)).Single()["category_image_file_name"]);
+            Assert.True(Has(dal.getCategoryForDashboard(C), "category_id", b));
+            Assert.False(Has(dal.getCategoryForDashboard(C), "category_id", a));
         }
 
         [Fact]
@@ -202,7 +249,9 @@
         public void Asset_types_and_their_sub_types_are_added_read_and_updated()
         {
             var dal = new DAL_AssetsFacility();
-            var (t, x) = AddTwoRenameOne((i, n, on) => dal.InsertUpdateAssetsFacilityType(i, n, on, C), i => dal.GetAssetsFacilityType(i, C), "AssetsFacilityTypeId", "AssetsFacilityType", "M4 asset ");
+            Func<int, string, bool, int> saveType = (i, n, on) => dal.InsertUpdateAssetsFacilityType(i, n, on, C);
+            Func<int, DataSet> getType = i => dal.GetAssetsFacilityType(i, C);
+            var (t, x) = AddTwoRenameOne(saveType, getType, "AssetsFacilityTypeId", "AssetsFacilityType", "M4 asset ");
             Assert.True(Has(dal.GetAssetsFacilityTypeForSub(0, C), "AssetsFacilityTypeId", t));
             // The inactive type x gives no row when it is used as a parent for sub-types.
             Assert.Empty(dal.GetAssetsFacilityTypeForSub(x, C).Tables[0].Rows);
@@ -211,6 +260,14 @@
             Assert.Equal("M4 asset 1", Rows(dal.GetSubAssetsFacilityType(a, C)).Single()["AssetsFacilityType"]);
             // Only the active sub-type of t is listed.
             Assert.Equal(new[] { a }, Rows(dal.getSubAssetsbyAssetsFId(t, C)).Select(r => (int)r["SubAssetsFacilityTypeId"]));
+
+            // Only after the sub-types are checked against the active t: switching x on and t off makes x the
+            // type offered as a parent, while t by its id gives nothing.
+            SetActive(saveType, getType, "AssetsFacilityTypeId", "AssetsFacilityType", x, "M4 asset 3", true);
+            SetActive(saveType, getType, "AssetsFacilityTypeId", "AssetsFacilityType", t, "M4 asset 1", false);
+            Assert.True(Has(dal.GetAssetsFacilityTypeForSub(0, C), "AssetsFacilityTypeId", x));
+            Assert.Equal(x, Rows(dal.GetAssetsFacilityTypeForSub(x, C)).Single()["AssetsFacilityTypeId"]);
+            Assert.Empty(dal.GetAssetsFacilityTypeForSub(t, C).Tables[0].Rows);
         }
     }
 }
